The item frame only pages forward. With more than one page of collectable items the player has to cycle all the way round to get back to a page just passed, and the UI cannot show which page is open or how many pages there are. Refreshing after items have been used up can also leave the frame on a page that no longer exists, so all eight slots go empty. The frame needs backward paging with wrap-around, a way to jump to a given page, page number and count readable for display, and a page that stays valid.

Today the view model knows one direction. GoNextPage reads the size of collectableItems into m_itemCount, moves m_currentPage up by one when m_itemCount is greater than m_currentPage * FRAME_LENGHT, and otherwise drops back to 1. Reset forces page 1. Nothing moves the page backwards. Nothing outside the class can read m_currentPage or work out how many pages there are, because both fields are private. The only paging property is multiplePages.

The bigger gap is in RefreshPage. It recounts the items and computes idx as (m_currentPage-1) * FRAME_LENGHT. It never checks that the page is still in range. RefreshPage is public and is the natural thing to call after the collection changes, so the page can be left stale. Take 20 items on page 3: idx starts at 16, slots 1 to 4 get icons and slots 5 to 8 are cleared. If the player uses five items and the frame refreshes, m_itemCount becomes 15. idx still starts at 16, every slot hits the idx >= m_itemCount branch, all eight itemEnable properties read false, and multiplePages still reads true. The frame looks empty even though two pages of items exist.

I fix that at its source. RefreshPage pulls m_currentPage back to the last page whenever it is beyond the page count, right after recounting and before idx is computed. In the same example, 15 items give 2 pages, the page becomes 2, and idx starts at 8. Slots 1 to 7 show sorted keys 8 to 14 and slot 8 is cleared. I also log the clamp with the same Debug.Log style the method already uses.

Fixing this only in the navigation methods would not be enough. A plain RefreshPage call would still land on the empty page. Sending the player back to page 1 on a stale page would work, but it throws away where they were when the last page simply got shorter. The last valid page is the nearest one to what they were looking at.

For the page count I add a read-only pageCount. It rounds m_itemCount up to whole frames and never reports fewer than 1, so an empty collection still counts as one (empty) page. Next to it go currentPage and a short pageLabel of the form "2 / 3" for a text binding. I add these as properties in the same one-line getter style as the item properties, so the UI can bind them the same way. multiplePages keeps its existing definition, and that is the same as pageCount being above 1. Like multiplePages, the new properties read from m_itemCount. Before any navigation or refresh has run, pageCount therefore reads 1 and currentPage reads 1. I state that in the header comment, which already says m_itemCount stays 0 until one of the methods runs.

With pageCount available, I restate the GoNextPage condition as m_currentPage < pageCount. For positive counts this is the same test as before, because m_itemCount > p * 8 holds exactly when p is below the rounded-up page count. With 20 items, page 1 goes to 2, page 2 to 3, and page 3 back to 1, as before. With 0 items, pageCount is 1, so page 1 stays 1, just as 0 > 8 failing sent it to 1. A stale page 3 with only 10 items goes to 1 both ways. I rewrite the comment above the condition so it no longer quotes the old comparisons and says what happens to a stale page.

GoPreviousPage mirrors it. It recounts, decrements when the page is above 1 and still within range, and otherwise goes to the last page. That covers the wrap from page 1 to the last page, and also a page that has fallen off the end: pressing back from there lands on the last existing page, not somewhere in the middle. With 20 items, page 3 goes to 2, page 2 to 1, and page 1 to 3. With 8 or fewer items every direction lands on 1. It logs and refreshes exactly the way GoNextPage does.

GoToPage takes a page number, recounts, clamps it between 1 and pageCount with Mathf.Clamp from UnityEngine, which is already imported, and refreshes. Clamping instead of throwing matches the rest of the class, which never throws and always ends up showing something. With 20 items, a request for page 7 shows page 3 and a request for page 0 shows page 1.

Each navigation method recounts m_itemCount itself before deciding, the way GoNextPage already does. The decision therefore uses the current collection size, not whatever the last refresh saw. RefreshPage then recounts again and applies its own clamp. That is redundant in the navigation paths, but it keeps RefreshPage safe on its own.

Reset keeps its behaviour: page 1, then refresh. Page 1 always exists, so the new clamp never changes it. The public arrays, the slot properties, FRAME_LENGHT and multiplePages keep their names and meaning. Main constructs the view model with no arguments and GameUI holds it in a public field, and both keep working unchanged. The constructor still does not touch the AttackerController singleton, which probably is not ready when Main builds the view model.

The only other comment that needs care is the one on idx. After the clamp, idx always starts inside the collection unless the collection is empty, so only the tail of the last page, or every slot of an empty collection, gets cleared. I say that next to the existing page-3 example. I also update the inline note on m_currentPage, since it now has an upper bound after every refresh.

Buttons for the new backward paging still have to be hooked up in the UI. That probably happens where GameUI already wires the forward button, and the label can bind to pageLabel.

A test should pin down several things. Paging forward from page 3 of 20 items wraps to 1, and paging back from page 1 goes to 3. Shrinking 20 items to 15 while on page 3 and calling RefreshPage leaves the page at 2 with slot 1 showing sorted key index 8 and only slot 8 disabled. GoToPage with 0, 2 and 99 on 20 items gives pages 1, 2 and 3. With no items, every method leaves the page at 1 with all eight slots disabled and pageCount equal to 1.

@@ -1,9 +1,12 @@
 /*
  * Shows the attacker controller's collectable items eight at a time in fixed slots, each slot with
  * an icon, a count and an enabled flag. RefreshPage fills the slots for the current page from the
- * items ordered by ascending key. GoNextPage advances the page or wraps back to 1, and Reset
- * returns to page 1; both then refresh. m_itemCount, and with it multiplePages, stays 0 until one
- * of these methods runs.
+ * items ordered by ascending key, first pulling the page back to the last one if the collection
+ * has shrunk below it. GoNextPage advances the page or wraps back to 1, GoPreviousPage steps back
+ * or wraps to the last page, GoToPage jumps to a page clamped into range, and Reset returns to
+ * page 1; all of them then refresh. currentPage, pageCount and pageLabel expose the position for
+ * display. m_itemCount, and with it multiplePages, stays 0 until one of these methods runs, so
+ * pageCount reads 1 until then.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,7 +20,7 @@
         public int[] counts = new int[FRAME_LENGHT];
 
         private int m_itemCount = 0;
-        private int m_currentPage = 1; //Starts from 1.
+        private int m_currentPage = 1; //Starts from 1, never above pageCount after a refresh.
 
         public ItemFrameViewModel()
         {
@@ -53,17 +56,51 @@
 
         public bool multiplePages { get {return m_itemCount > FRAME_LENGHT;} }
 
+        public int currentPage { get { return m_currentPage; } }
+        public int pageCount { get { return m_itemCount > 0 ? (m_itemCount + FRAME_LENGHT - 1) / FRAME_LENGHT : 1; } }
+        public string pageLabel { get { return m_currentPage + " / " + pageCount; } }
+
         public void GoNextPage()
         {
             Debug.Log("Go next page.");
             m_itemCount = Singleton<AttackerController>.I.collectableItems.Count();
 
-            // With 20 items, page 1 goes to 2 (20 > 8), page 2 goes to 3 (20 > 16), and page 3
-            // goes back to 1 (20 is not above 24).
-            if (m_itemCount > m_currentPage * FRAME_LENGHT)
+            // With 20 items there are 3 pages: page 1 goes to 2, page 2 goes to 3, and page 3
+            // goes back to 1. A page left over from a larger collection also goes back to 1.
+            if (m_currentPage < pageCount)
                 m_currentPage++;
             else
                 m_currentPage = 1;
+
+            Debug.Log("Page set to: " + m_currentPage);
+
+            RefreshPage();
+        }
+
+        public void GoPreviousPage()
+        {
+            Debug.Log("Go previous page.");
+            m_itemCount = Singleton<AttackerController>.I.collectableItems.Count();
+
+            // With 20 items, page 3 goes to 2, page 2 goes to 1, and page 1 wraps to the last
+            // page, 3. A page beyond the last one also goes to the last one.
+            if (m_currentPage > 1 && m_currentPage <= pageCount)
+                m_currentPage--;
+            else
+                m_currentPage = pageCount;
+
+            Debug.Log("Page set to: " + m_currentPage);
+
+            RefreshPage();
+        }
+
+        public void GoToPage(int page)
+        {
+            Debug.Log("Go to page: " + page);
+            m_itemCount = Singleton<AttackerController>.I.collectableItems.Count();
+
+            // Out-of-range requests are clamped: with 20 items, 0 shows page 1 and 7 shows page 3.
+            m_currentPage = Mathf.Clamp(page, 1, pageCount);
 
             Debug.Log("Page set to: " + m_currentPage);
 
@@ -80,13 +117,22 @@
         {
             m_itemCount = Singleton<AttackerController>.I.collectableItems.Count();
 
+            // The collection can shrink while a later page is shown. Pull the page back to the
+            // last one that still has items instead of showing eight empty slots.
+            if (m_currentPage > pageCount)
+            {
+                Debug.Log("Page " + m_currentPage + " no longer exists, clamping to " + pageCount);
+                m_currentPage = pageCount;
+            }
+
             //Add all keys from the collection to list, sorted in ascending order.
             var keysList = Singleton<AttackerController>.I.collectableItems.Keys.ToList();
             keysList.Sort();
 
             Debug.Log("Refreshing page...");
 
-            // Page 3 starts at sorted index 16.
+            // Page 3 starts at sorted index 16. After the clamp above, idx starts inside the
+            // collection unless it is empty.
             int idx = (m_currentPage-1) * FRAME_LENGHT;
 
             for(int i=0; i<FRAME_LENGHT; i++)
